The menu tests check the start of a match only for the Play button. The PlayRandom button is checked for its modifier banner alone, so a random match could load the wrong scene, skip the battle music, miss a score text or spawn the wrong players without any test failing. The same gap exists for a match started after pausing back to the menu, where players left over from the first match would go unnoticed. Pausing is also only ever started with Start_1. Every way of starting a match should be held to the same checks, and each player's Start button should both pause and resume.

Today `PlayStartsRoundZeroWithTwoPlayers` is the only test that says what a freshly started match looks like. It checks that the active scene name starts with "Niveau" and that the screen log contains "music: Battle". It checks the two score texts at 0, one in the magenta colour and one in the yellow colour. It also checks that `Game.All<Killable>()` lists player numbers 1 and 2 on layers 10 and 11. None of this is asked of the other two ways a match begins.

`PlayRandomAppliesTheModifierThatTheBannerNames` clicks PlayRandom and keeps only the single banner line that starts with "text: Round 0 out of 3 / ". It then compares the modifier name with the one flag set on the `GameManager`. If PlayRandom spawned three Killables, or put both players on layer 10, or never reached a level scene, the test would still pass as long as the banner and the flag agreed. The random button shares the match setup with the plain one, so it should be held to the same setup checks.

The third start is at the end of `PauseFreezesTimeAndA1GoesBackToTheMenu`. After Start_1 and A_1 return to the menu, PlayRandom starts a second match, and the test only asserts the banner prefix. The same test shows that the `GameManager` is still alive in the Menu scene, since it reads `Game.All<GameManager>()[0]` there and checks its canvas. So some objects survive the trip. Players from the first match surviving it as well is a real risk, and nothing checks for it. `Game.All<Killable>()` would then return four entries, and the test would not notice.

I want one set of start-of-match checks that all three starts share. The file already repeats assertions inline in each test. Copying the six Play assertions into two more places would triple that block, and the copies would drift apart. So I move them into a private static helper that takes the screen string. The helper asserts the scene prefix, the battle music, both score texts at "text: 0" and the player numbers and layers. The Play test calls it and keeps its own exact "text: Round 0 out of 3\n" check, because only the plain button ends the banner there. None of the existing checks is dropped. They run from the helper instead of inline, and the comments about colours and engine order move with them.

For PlayRandom, the test currently chains the click straight into `Split('\n').Single(...)`. I keep the screen string in a local first, pass it to the helper, and then derive `banner` from it exactly as before. The `Substring(25)` comparison with the modifier flags does not change. In the pause test I assign the existing `screen` variable from the PlayRandom click, keep the "text: Round 0 out of 3 / " check on it, and add the helper call. The comment there gets a line saying why: exactly two players after the menu means the first match's players are gone. The rest of that test, 3.5 seconds, then A_1, then Start_1, is untouched.

The score-text check deserves a moment of thought before it goes into the helper. The Play test pins "RGBA(1.00, 0.00, 1.00, 1.00)\ntext: 0\n" and the yellow equivalent as what round 0 shows, and those texts describe the round start, not the plain mode. A random match at round 0 also starts with no points, so the same two lines should appear. If the random mode hid them, that would be a regression worth a failing test.

The second gap is pausing. The pause test always presses Start_1 to pause. Its comment says Start_2 "also unpauses, so either player can resume", but nothing shows that Start_2 can pause, or that the same Start button resumes. I add a theory with `InlineData` for "Start_1" and "Start_2". It uses xunit, which the file already relies on. Each case starts from `Game.Match()` and presses the button. It then feeds one second of `Move Horizontal_p1=1` and expects the score line "text: P1 : 0 / 0 : P2\n", a time scale of 0 and player one still at x = -5. Then it presses the same button again with the same move input. It expects the score line to be absent, the time scale back at 1 and player one's x above -5. The existing fact stays as it is, because it also covers the cross-button resume and the A_1 exit to the menu.

Here are two examples. For the PlayRandom test today, a screen whose banner reads "text: Round 0 out of 3 / Pas de tir! / …" with `NoGunRound` true passes whatever `Game.All<Killable>()` returns. With the helper, the same screen passes only if the players come back as {1, 2} on {10, 11}, the scene starts with "Niveau" and the battle music line is printed. For the theory with "Start_2" there is nothing today, so a Start_2 that did nothing would leave the time scale at 1. The new case then fails on `Assert.Contains("text: P1 : 0 / 0 : P2\n", screen)` before it checks movement.

The header comment lists what the file covers, so it has to change as well. It should mention pausing with either player's Start button and say that every match start, including one after returning to the menu, shows the same level, music, scores and two players. Every test still begins from `Game.Start` or `Game.Match`, so the statement that no state carries over stays true. The theory's two cases are independent runs for the same reason.

The helper is private and static and takes only the screen string. Other files that use `Game`, `Killable` or `GameManager` see no change, no public test name changes, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene through typed input lines and checks the printed screen log, the active
  * scene and the live objects. It covers the Play, PlayRandom and QuitGame buttons, and pausing
- * during a match. Each test starts from Game.Start, so no state carries over from one test to the
- * next.
+ * during a match with either player's Start button. Every way of starting a match, including one
+ * started after going back to the menu, must show the same level, music, scores and two players.
+ * Each test starts from Game.Start, so no state carries over from one test to the next.
  */
 using System.Linq;
 using TMPro;
@@ -12,22 +13,27 @@
 
 public class MenuTests
 {
+    // Checks what every freshly started match shows: a level scene, the battle music, a score text
+    // at 0 per player colour (magenta for P1, yellow for P2), and players numbered 1 and 2 on
+    // layers 10 and 11, in the order the engine lists them.
+    private static void AssertMatchStarted(string screen)
+    {
+        Assert.StartsWith("Niveau", SceneManager.GetActiveScene().name);
+        Assert.Contains("music: Battle", screen);
+        Assert.Contains("RGBA(1.00, 0.00, 1.00, 1.00)\ntext: 0\n", screen);
+        Assert.Contains("RGBA(1.00, 0.92, 0.02, 1.00)\ntext: 0\n", screen);
+        Killable[] players = Game.All<Killable>();
+        Assert.Equal(new[] { 1, 2 }, players.Select(p => p.PlayerNumber));
+        Assert.Equal(new[] { 10, 11 }, players.Select(p => p.gameObject.layer));
+    }
+
     [Fact]
     public void PlayStartsRoundZeroWithTwoPlayers()
     {
         Game.Start();
         string screen = Game.Play("click Play");
-        Assert.StartsWith("Niveau", SceneManager.GetActiveScene().name);
-        Assert.Contains("music: Battle", screen);
+        AssertMatchStarted(screen);
         Assert.Contains("text: Round 0 out of 3\n", screen);
-        // One score text per player colour, magenta for P1 and yellow for P2, starts at 0.
-        Assert.Contains("RGBA(1.00, 0.00, 1.00, 1.00)\ntext: 0\n", screen);
-        Assert.Contains("RGBA(1.00, 0.92, 0.02, 1.00)\ntext: 0\n", screen);
-        // Players are numbered 1 and 2 and sit on layers 10 and 11, in the order the engine lists
-        // them.
-        Killable[] players = Game.All<Killable>();
-        Assert.Equal(new[] { 1, 2 }, players.Select(p => p.PlayerNumber));
-        Assert.Equal(new[] { 10, 11 }, players.Select(p => p.gameObject.layer));
         // Two seconds later the round banner and the score texts are gone, and the energy texts
         // have climbed to 4.
         screen = Game.Play("2");
@@ -40,8 +46,11 @@
     public void PlayRandomAppliesTheModifierThatTheBannerNames()
     {
         Game.Start();
-        // Exactly one printed line carries the modifier name after the fixed round prefix.
-        string banner = Game.Play("click PlayRandom").Split('\n').Single(l => l.StartsWith("text: Round 0 out of 3 / "));
+        // A random match starts like a plain one, and exactly one printed line carries the modifier
+        // name after the fixed round prefix.
+        string screen = Game.Play("click PlayRandom");
+        AssertMatchStarted(screen);
+        string banner = screen.Split('\n').Single(l => l.StartsWith("text: Round 0 out of 3 / "));
         GameManager game = Game.All<GameManager>()[0];
         var modifiers = new[]
         {
@@ -59,6 +68,23 @@
     {
         Game.Start();
         Assert.Equal("quit\n", Game.Play("click QuitGame"));
+    }
+
+    [Theory]
+    [InlineData("Start_1")]
+    [InlineData("Start_2")]
+    public void EitherStartButtonPausesAndResumes(string button)
+    {
+        PlayerController[] players = Game.Match();
+        // Either player's Start button pauses, shows the score line and holds P1 at -5.
+        string screen = Game.Play("0.1 " + button, "1 Move Horizontal_p1=1");
+        Assert.Contains("text: P1 : 0 / 0 : P2\n", screen);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(-5, players[0].transform.position.x);
+        // Pressing the same button again resumes, and movement works again.
+        Assert.DoesNotContain("text: P1 : 0 / 0 : P2", Game.Play("0.1 " + button, "1 Move Horizontal_p1=1"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(players[0].transform.position.x > -5);
     }
 
     [Fact]
@@ -81,8 +107,12 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.All<GameManager>()[0].GetComponentInChildren<Canvas>().gameObject.activeInHierarchy);
 
-        // The next match, random this time: A_1 dashes and Start_1 pauses at once.
-        Assert.Contains("text: Round 0 out of 3 / ", Game.Play("click PlayRandom"));
+        // The next match, random this time, starts like any other with exactly two players, so the
+        // first match's players did not survive the trip through the menu. A_1 dashes and Start_1
+        // pauses at once.
+        screen = Game.Play("click PlayRandom");
+        Assert.Contains("text: Round 0 out of 3 / ", screen);
+        AssertMatchStarted(screen);
         // 3.5 seconds gets past the start of the round before A_1 is pressed in the level.
         Game.Play("3.5", "0.1 A_1");
         Assert.StartsWith("Niveau", SceneManager.GetActiveScene().name);
